In the NetworkSettings inspector the only way to take a replica off the list is from the end. Dropping one in the middle means deleting everything after it and typing those entries again, and the order cannot be changed at all. Let each replica be removed, or moved one place up or down, where it stands. A newly added replica must then never get an id that another entry already has. Because removing becomes so easy, edits made in this inspector to the settings and the list should be reversible with the editor's normal undo. The existing add and remove-last buttons stay.

The replica list offers two structural operations today. The "+" button appends a fresh ReplicaDescription, and the "-" button calls RemoveAt on Count - 1. Nothing in the inspector can remove an entry that is not last, and nothing changes the order. For a list whose entries carry an id, a role, an address, an app name and extra parameters, that is a real cost, because everything behind the unwanted entry has to be thrown away and entered again.

Take a list holding replica, replica_1 and replica_2, where replica_1 is no longer needed. At present I press "-" twice, which also destroys replica_2, then "+" once. Count is 1 at that moment, so the new entry is called replica_1, with role client and an empty app name, and I retype whatever replica_2 had. With a Remove button under entry #1, a single click leaves replica and replica_2, both with all their values intact.

That example exposes the second half of the work. The id of a new entry comes straight from the list size: "replica" for an empty list, otherwise "replica_" plus Count. This holds up as long as removal only takes the tail and nobody renames anything. After removing the middle entry above, Count is 2, and the same formula hands out replica_2, which is still in the list. So removal from any place cannot go in without also changing how the id is picked.

The formula already has this weakness without the new button, since the Id is an editable text field. Two entries named a and replica_2 make "+" produce a second replica_2 today. I keep the formula as the first candidate, so the usual sequence of replica, replica_1, replica_2 stays exactly as it is, and only when the candidate is taken do I count upwards until a free number turns up. In both examples the result becomes replica_3. The loop ends because the list is finite and every step tries a new number.

I do not check or correct ids that someone types by hand. Two equal ids entered deliberately stay as they are; only the generated default has to avoid a clash. Renumbering the remaining entries after a removal would be another way to keep the formula valid, but it would silently change ids that people have chosen and that other configuration probably refers to, so I reject it.

For the controls I consider switching to the editor's reorderable list widget. It brings dragging, but it wants fixed element rectangles, while these entries are drawn with automatic layout over several rows and label widths that change from field to field. Moving to it means rewriting all of that drawing for little gain on a list this short. Three small buttons, Up, Down and Remove, in a right-aligned row of their own under each replica fit the present style. I do not put them beside "extra", because that row already carries text fields and would get cramped in a narrow inspector.

Up is disabled on the first entry and Down on the last, so a move can never reach outside the list. A move is always an exchange of two neighbours, which lets a single number describe it: the upper row of the pair. Up on row 2 and Down on row 1 both mean exchanging rows 1 and 2. With one entry in the list both move buttons are disabled and only Remove is live.

The loop walks netSettings.replicas by index and draws as it goes. Altering the list in the middle of that pass would make the loop skip an entry or draw one twice within the same event. So a click only records the row, and the list is altered once the loop is over. That point still lies before EndChangeCheck, and a button click counts as a GUI change, so the existing block for changed settings runs for moves and removals as it does for the fields.

Text focus needs care as well. The editor ties an active text field to its position in the layout, not to the replica behind it. If I am typing in the Id of entry #1 and press Up, the active field would stay on row 1 with the old text while a different replica now sits there. Dropping keyboard focus after a move or a removal avoids that. It happens only when one of those buttons has been clicked, so ordinary typing keeps its focus.

Undo is the other thing that one-click removal calls for. Most fields here are assigned directly on the target, and a direct assignment does not enter the undo history by itself. I record the target once, right after the change check opens and before any field is drawn. The editor compares the object with that recorded state afterwards and creates a history entry only if something differs, so idle repaints add nothing.

I could record only when a list button is pressed, but that mixes badly with unrecorded typing. Suppose I remove a row, then change an address, then undo. The history would put back values by list position and know nothing of the address, which could end up on the wrong entry. Recording the whole editable section keeps the steps in order. A visible consequence is that typing into the app parameters and the replica fields becomes undoable too, along with "+" and "-". The Start, Copy and Kill buttons lie above that point and are not affected.

The extra parameters window deserves a thought. It is handed the ReplicaDescription object and not an index, so moving the row leaves it on the right replica, and I state that in the comment beside the call. Removing an entry whose window is open leaves that window editing something no longer in the list, which "-" can already cause today. Undo probably rebuilds the entries as new objects, so a window opened before an undo may need to be reopened; that still has to be checked in the editor. Changes made inside that window are not recorded by this inspector.

Reordering changes the order stored in the asset, which is the purpose, but nothing is added to the format, and a list nobody touches is stored as before. Whether starting or copying replicas depends on their order is something I still have to check; if it does, being able to choose that order is all the more useful.

A test of the list behaviour should pin down a few cases: removing the first, middle and last entry, moving at both ends and in between, and emptying the list and adding again, which must give plain replica. For ids, replica plus replica_2 must yield replica_3, and an untouched sequence must still yield replica, replica_1, replica_2. By hand I would check that undo restores a removed entry with all its fields, and that pressing Up while typing in an Id leaves both ids unharmed.

@@ -2,10 +2,12 @@
  * Draws the NetworkSettings inspector: a row of buttons that hand off to XsmSettings to start,
  * copy or kill replicas, the app parameters, and an editable replica list with add and remove
  * buttons. Most fields are written directly onto the target object instead of through serialized
- * properties, so a change check around the editable section marks the asset dirty by hand. Only
- * the connection field goes through serializedObject. Each replica gets two rows of fields, and
- * its free-form extra parameters are edited in a separate ReplicaExtraWindow.
+ * properties, so the target is recorded for undo and a change check around the editable section
+ * marks the asset dirty by hand. Only the connection field goes through serializedObject. Each
+ * replica gets two rows of fields and a row of buttons to move or remove it, and its free-form
+ * extra parameters are edited in a separate ReplicaExtraWindow.
  */
+using System.Collections.Generic;
 using UnityEditor;
 using UnityEngine;
 
@@ -16,6 +18,9 @@
     {
         GUIContent afolder = new GUIContent("Application folder");
         GUIContent sfolder = new GUIContent("Shared folder");
+        GUIContent upButton = new GUIContent("Up", "Move this replica one place up");
+        GUIContent downButton = new GUIContent("Down", "Move this replica one place down");
+        GUIContent removeButton = new GUIContent("Remove", "Remove this replica from the list");
 
         override public void OnInspectorGUI()
         {
@@ -45,6 +50,10 @@
             // buttons above lie outside it.
             EditorGUI.BeginChangeCheck();
 
+            // Direct writes to the target are unknown to the undo system unless its state is
+            // recorded first; an undo step only appears if something really changes.
+            Undo.RecordObject(netSettings, "Edit Network Settings");
+
             GUILayout.Label("App Params", EditorStyles.boldLabel);
 
             netSettings.daemon_port = EditorGUILayout.IntField("Daemon port", netSettings.daemon_port);
@@ -60,17 +69,15 @@
             if (GUILayout.Button("+", GUILayout.Width(30)))
             {
                 var newdesc = new XdeNetwork.ReplicaDescription();
-                // Ids follow the list size at the moment of adding: the first entry is replica,
-                // then replica_1, replica_2 and so on.
-                newdesc.id = netSettings.replicas.Count > 0 ? "replica_" + netSettings.replicas.Count : "replica";
+                newdesc.id = NewReplicaId(netSettings);
                 newdesc.role = "client";
                 newdesc.appname = "";
                 netSettings.replicas.Add(newdesc);
             }
             if (GUILayout.Button("-", GUILayout.Width(30)))
             {
-                // Removal always takes the last entry; the guard makes the button do nothing on an
-                // empty list.
+                // This button takes the last entry, the Remove button of a row takes that row; the
+                // guard makes the button do nothing on an empty list.
                 if (netSettings.replicas.Count > 0)
                     netSettings.replicas.RemoveAt(netSettings.replicas.Count - 1);
             }
@@ -79,6 +86,10 @@
             // Label widths are changed field by field below so the compact rows fit; the final
             // assignment of 0 brings back the editor's default width.
             EditorGUIUtility.labelWidth = 80;
+            // Clicks on the row buttons are noted here and carried out after the loop, so that the
+            // list does not change while it is being drawn. -1 means no click.
+            int swapRow = -1;
+            int removeRow = -1;
             for (int i = 0; i < netSettings.replicas.Count; ++i)
             {
                 XdeNetwork.ReplicaDescription sd = netSettings.replicas[i];
@@ -109,8 +120,8 @@
                 sd.appname = EditorGUILayout.TextField("App name", sd.appname);
                 if (GUILayout.Button("extra", GUILayout.Width(60)))
                 {
-                    // The window keeps this entry and edits its extraParams after this loop has
-                    // finished.
+                    // The window keeps this entry, not its index, so it stays on the same replica
+                    // when rows are moved; it edits extraParams after this loop has finished.
                     ReplicaExtraWindow.OpenReplicaExtraWindow(sd);
                     // due to the handling of gui elements, a change in the extra parameters window
                     // will not be detected by the check mechanisms
@@ -118,7 +129,12 @@
                 }
                 EditorGUILayout.EndHorizontal();
                 EditorGUIUtility.labelWidth = saved;
-            }
+
+                DrawRowButtons(i, netSettings.replicas.Count, ref swapRow, ref removeRow);
+            }
+            // Still inside the change check, so a move or removal counts as a change.
+            ApplyRowButtons(netSettings, swapRow, removeRow);
+
             // Fields set directly on the target bypass serializedObject, so SetDirty is what lets
             // them be saved; ApplyModifiedProperties then commits the connection PropertyField.
             if (EditorGUI.EndChangeCheck())
@@ -130,5 +146,67 @@
             }
             EditorGUIUtility.labelWidth = 0;
         }
+
+        // Draws the move and remove buttons of one replica. A click only sets swapRow, the upper of
+        // the two rows to exchange, or removeRow.
+        void DrawRowButtons(int row, int count, ref int swapRow, ref int removeRow)
+        {
+            EditorGUILayout.BeginHorizontal();
+            GUILayout.FlexibleSpace();
+
+            EditorGUI.BeginDisabledGroup(row == 0);
+            if (GUILayout.Button(upButton, EditorStyles.miniButtonLeft, GUILayout.Width(60)))
+                swapRow = row - 1;
+            EditorGUI.EndDisabledGroup();
+
+            EditorGUI.BeginDisabledGroup(row == count - 1);
+            if (GUILayout.Button(downButton, EditorStyles.miniButtonMid, GUILayout.Width(60)))
+                swapRow = row;
+            EditorGUI.EndDisabledGroup();
+
+            if (GUILayout.Button(removeButton, EditorStyles.miniButtonRight, GUILayout.Width(60)))
+                removeRow = row;
+
+            EditorGUILayout.EndHorizontal();
+        }
+
+        static void ApplyRowButtons(XdeNetwork.NetworkSettings netSettings, int swapRow, int removeRow)
+        {
+            if (swapRow < 0 && removeRow < 0)
+                return;
+
+            if (swapRow >= 0)
+            {
+                var upper = netSettings.replicas[swapRow];
+                netSettings.replicas[swapRow] = netSettings.replicas[swapRow + 1];
+                netSettings.replicas[swapRow + 1] = upper;
+            }
+            else
+            {
+                netSettings.replicas.RemoveAt(removeRow);
+            }
+
+            // An active text field belongs to a position, not to a replica; without this it would
+            // go on showing its text on whatever entry now sits there.
+            GUI.FocusControl(null);
+        }
+
+        // Ids follow the list size: the first entry is replica, then replica_1, replica_2 and so
+        // on. Numbers that are already taken are skipped.
+        static string NewReplicaId(XdeNetwork.NetworkSettings netSettings)
+        {
+            var used = new HashSet<string>();
+            foreach (var replica in netSettings.replicas)
+                used.Add(replica.id);
+
+            int number = netSettings.replicas.Count;
+            string id = number > 0 ? "replica_" + number : "replica";
+            while (used.Contains(id))
+            {
+                ++number;
+                id = "replica_" + number;
+            }
+            return id;
+        }
     }
 }
